A badge entry can be built in code and filled in one setting at a time, but nothing on it says whether its required text settings have been supplied. An unset or blank one simply reads back as text with nothing useful in it. Code that edits badges should be able to ask an entry whether it is complete and, if not, which settings are still blank, by the names used in the configuration file. White space counts as blank. Optional settings and the true/false flag never count as missing. Reading, writing and change notifications stay as they are.

The element describes its settings declaratively: each ConfigurationProperty attribute carries an IsRequired flag, true on ProcessChiefPrints and false on InterrogationCode. System.Configuration consults that flag when it loads a file. An element created in code never passes through that step, so the flag has no voice while the object is being filled in. The rest of the program does exactly this: the settings editing code creates a new BadgeSettingConfigurationElement and sets ChiefRole and ResponseMessageQueueName on it, and the other required texts have to be supplied afterwards.

The gap is that the element knows which settings are required but offers no way to ask about them. A caller that wants to warn before saving has to keep its own list of required names and compare each value by hand, and that list can drift from the attributes. The load check is also narrower than what an editor needs, because it concerns whether the attribute is present. An attribute that is present but empty satisfies it.

I want two public members: IsComplete for the yes or no question, and GetMissingAttributeNames for the detail. The first is defined through the second, so they cannot disagree. The method walks the inherited Properties collection, which System.Configuration builds from the attributes, and looks at IsRequired and Type on each entry. A chain of comparisons against each property would work today, but the next required text setting would need a second place to be remembered. Reading the declarations avoids that.

Take a new element with chiefRole set to "Lead" and responseMessageQueueName set to "replies". At present the unset login name reads as an empty string and nothing else indicates a problem. With the new members, IsComplete is false and the returned names include loginName and badgeCode, but neither of the two that are set. If every required text is then filled and loginName is changed to three spaces, the list holds only loginName. The stored value is still the three spaces, since the check reads and never trims what is kept.

ProcessChiefPrints needs a deliberate decision because it is required but boolean. An unset flag reads as false, which is also a perfectly good choice, so the value alone cannot tell the two apart. I could ask the framework where the value came from, but then an editor showing an untouched, unticked box would be told the badge is incomplete. I restrict the check to text settings and say so in the comment on that property. InterrogationCode is skipped for the simpler reason that it is optional, and its comment says that too.

The names returned are the XML attribute names, since those are what someone sees in the configuration file. I do not promise an order, because it comes from the framework's collection. The result is a fresh list on every call, so a caller may sort or trim it without affecting the element. For the white space test I use a null-or-empty check followed by Trim, which works on older framework versions as well.

I considered raising PropertyChanged for IsComplete whenever a required value changes. That would send an extra event with a new name to every existing listener, and some of them probably forward whatever they receive. It is not needed either: the existing event is raised after the value is written, so a listener that asks IsComplete in its handler already gets the up-to-date answer. I leave the raising code alone and record this in its comment. The new members carry no ConfigurationProperty attribute, so they add nothing to the XML.

Tests should pin a fresh element reporting required text names but neither processChiefPrints nor interrogationCode, a fully filled one reporting an empty list and IsComplete as true, and a white space value putting exactly that name back. One more should subscribe to PropertyChanged, set the last missing text and read IsComplete inside the handler, expecting true and a single event. It is also worth checking a badge loaded from a file with an empty required attribute, since loading alone lets that through.

@@ -10,6 +10,7 @@
 namespace CYRETIX.Sequoia.Gateways.Mcp.Common.McpConfiguration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Linq.Expressions;
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// Required boolean. The getter unboxes the stored object with a direct cast, which relies
-        /// on the configuration system having converted the attribute text to bool.
+        /// on the configuration system having converted the attribute text to bool. Never reported
+        /// by GetMissingAttributeNames, because an unset flag reads as false, which is a valid
+        /// choice.
         /// </summary>
         [ConfigurationProperty(ProcessChiefPrintsAttributeName, IsRequired = true, IsKey = false)]
         public bool ProcessChiefPrints
@@ -151,7 +154,7 @@
 
         /// <summary>
         /// Optional, unlike the other string properties apart from Password, so badges may omit
-        /// this attribute.
+        /// this attribute. A badge without it still counts as complete.
         /// </summary>
         [ConfigurationProperty(InterrogationCodeAttributeName, IsRequired = false, IsKey = false)]
         public string InterrogationCode
@@ -167,11 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// True when every required text setting has been filled in. Worked out on each read and
+        /// not stored in the configuration file.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingAttributeNames().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the required text settings that are unset, empty or only white space. The names
+        /// are the XML attribute names, for example badgeCode or loginName, in no particular
+        /// order. Which settings are required is taken from the ConfigurationProperty attributes.
+        /// </summary>
+        public IList<string> GetMissingAttributeNames()
+        {
+            var missingNames = new List<string>();
+
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (!property.IsRequired || property.Type != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)this[property];
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    missingNames.Add(property.Name);
+                }
+            }
+
+            return missingNames;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only after the indexer write, so listeners reading the property see the new
-        /// value.
+        /// Raised only after the indexer write, so listeners reading the property or IsComplete
+        /// see the new state. IsComplete has no notification of its own.
         /// </summary>
         private void RaisePropertyChanged(string name)
         {
